The shoot-trail button behaviour spells out its rules more than once. The three-level hub test appears in full in both the combat handler and the click handler, the two caption styles are built by near-identical statements, and the two caption methods differ only in text, style and duration. The style and duration names also read the wrong way round against the captions they serve. Changing a hub level or the padding means finding every copy. Please state each rule once, with names that match the captions. Texts, colours, durations, button visibility and event order must stay the same.

The behaviour has two captions and one button. Entering combat shows IH_WITHOUT_WIND for 3 seconds, and a click outside the hubs shows IH_WITH_WIND for 5 seconds and then calls StateManager.RaiseShootTrail. That logic is small, but most of it is written twice, and the copies have to agree for the behaviour to make sense.

The hub test matters most. Both HandleCombatModeChanged and HandleTargetClicked compare StateManager.LevelStates.Level.LevelID with LEVEL_02_hub, LEVEL_01_hub and LEVEL_00_hub on one long line. If a fourth hub were added to only one of them, the button could be shown in a level where clicking does nothing, or be hidden while the click handler still considers the level valid. One private question, IsInHubLevel, removes that risk.

The styles are the second copy. Each is a fresh GUIStyle with the font and word wrap of RegularText_18 and a RectOffset of 65, 30, 47, 30; only the text colour differs. The statements come in a different order in each block, so a reader has to compare them carefully to learn that. I want a CreateCaptionStyle that takes the colour and nothing else, because the colour is the only real input.

It has to return a new style on every call. Handing one GUIStyle to both captions and recolouring it when the caption switches would be shorter still, but it would turn two independent objects into shared mutable state. Two instances, each with its own RectOffset, keep the present arrangement.

The third copy is the pair ShowNoWindPreviewTitle and ShowWithWindPreviewTitle. Both set TextKey, Style and Visible on title and then pass a duration to showTitleForXSeconds. I fold all of this into one ShowCaption that takes the text key, the style and the time. The two handlers then say directly which caption they want, and there is no chain of three methods to follow for one label.

The names need care, because they cross over today. ShowNoWindPreviewTitle uses previewStyle and fadeOutTimePreview, while ShowWithWindPreviewTitle uses noPreviewStyle and fadeOutTimeNoPreview. Somebody adjusting the caption without wind would naturally reach for the "no preview" values and change the other one. Naming the fields withoutWind and withWind ties them to the text keys. They have no access modifier, so they are private to the class and the renaming stays inside it.

The duration also takes a detour. showTitleForXSeconds stores its argument in _VisibleTime, and TimeRoutine reads that field when it builds its WaitForSeconds. This works because Unity runs a coroutine up to its first yield as soon as it is started, so the field still holds the right value. The start time already travels as an argument, so the duration can go the same way, and the field has no further purpose.

The combat handler has a detail worth keeping. Today the level is read whether combatMode is true or false, because the hub test stands outside the first condition. If I wrote combatMode first in the combined expression, leaving combat would no longer read the level at all. That is probably harmless, but it is a difference, so I put the hub test first: !IsInHubLevel() && combatMode. The level is still read on both transitions.

Take combatMode true in LEVEL_01_hub. The present lines start the IH_WITHOUT_WIND caption, then set combatMode to false, and the button gets Visible false. The new lines start the same caption for 3 seconds, IsInHubLevel gives true, and the expression is false, so the button is hidden as well. In a level outside the three hubs the same call gives Visible true both ways, and with combatMode false it gives false everywhere. Setting the caption before the hub test is deliberate enough to carry a comment today, so both the order and the comment stay.

Take a click next. In LEVEL_00_hub both versions return before touching the caption or raising anything. In a level that is not a hub, both set IH_WITH_WIND with the blue style, make it visible, start a 5 second timer and only then raise the event. I drop the else after the return because it only adds nesting. Inside ShowCaption the properties are assigned in the order used now: TextKey, Style, Visible.

The timer check keeps its token. With a caption starting at 10.0 for 3 seconds and another at 11.0 for 5, the first routine wakes at about 13.0, compares 10.0 with the stored 11.0 and leaves the title alone; the second hides it at about 16.0. Under the new lines the first routine is started with 10.0 and 3, the second with 11.0 and 5, and the comparison has the same result.

That token has a limit I leave alone. If combat began and a click arrived in the same frame, both captions would carry the same timeSinceLevelLoad, and the 3 second routine would hide the 5 second caption early. A counter would avoid it, but that changes when a caption disappears, and this work is meant to keep every visible result. I also leave the previewKey and noPreviewKey arrays where they are, since they play no part in the duplication.

Outside the class nothing should notice. The behaviour is registered by its type under the name ShootTrailBehaviour, and neither the type name nor how it is constructed is affected. The helpers are private, and the handlers keep their signatures, so the event hooks fit as before. The comment on the durations mentions the two caption methods by name, so it has to describe the captions instead.

A test should pin what the player sees. For each hub and one ordinary level, it would raise combat on and off and check the button's visibility and the caption's key. It would check that a hub click raises nothing, and that a click elsewhere has set IH_WITH_WIND by the time the shoot-trail event arrives. Comparing the two styles is useful too: same font, word wrap and padding, different text colour, and separate instances. Finally, the overlapping captions at 10.0 and 11.0 would guard the timer now that its duration arrives as an argument.

@@ -29,14 +29,13 @@
 		/// </summary>
 		private float _StartVisibleTime;
 		/// <summary>
-		/// These are the caption durations in seconds: 3 after entering combat
-		/// (ShowNoWindPreviewTitle) and 5 after a click (ShowWithWindPreviewTitle).
+		/// These are the caption durations in seconds: 3 for the caption without wind, shown on
+		/// entering combat, and 5 for the caption with wind, shown after a click.
 		/// </summary>
-		float fadeOutTimePreview = 3;
-		float fadeOutTimeNoPreview = 5;
+		float withoutWindCaptionTime = 3;
+		float withWindCaptionTime = 5;
 		private string[] previewKey;
 		private string[] noPreviewKey;
-		private float _VisibleTime;
 		IHTextBlock title = null;
 
 		public ShootTrailBehaviour(string name = null) {
@@ -53,8 +52,8 @@
 			_Target.Visible = false;
 		}
 
-		GUIStyle previewStyle = null;
-		GUIStyle noPreviewStyle = null;
+		GUIStyle withoutWindStyle = null;
+		GUIStyle withWindStyle = null;
 
 		protected override void Initialize(IHButton target) {
 			StateManager.CombatModeChanged += HandleCombatModeChanged;
@@ -68,78 +67,77 @@
 			title.Position = new Vector2(400,0);
 			title.Size = new Vector2(200,200);
 
-			// Both styles copy the font and word wrap of IHData's RegularText_18 and use the same
-			// padding. They differ only in text colour.
-			previewStyle = new GUIStyle();
-			previewStyle.padding = new RectOffset(65, 30, 47, 30);
-			
-			previewStyle.font = IHData.Instance.RegularText_18.font;
-			previewStyle.wordWrap = IHData.Instance.RegularText_18.wordWrap;
-			previewStyle.normal.textColor = new Color(0.99609375f, 0.00390625f, 0.00390625f);
-
-			noPreviewStyle = new GUIStyle();
-			noPreviewStyle.font = IHData.Instance.RegularText_18.font;
-			noPreviewStyle.wordWrap = IHData.Instance.RegularText_18.wordWrap;
-			noPreviewStyle.normal.textColor = new Color(0.00390625f, 0.00390625f,0.99609375f);
-			noPreviewStyle.padding = new RectOffset(65, 30, 47, 30);
+			// The two captions differ only in text colour: red without wind, blue with wind.
+			withoutWindStyle = CreateCaptionStyle(new Color(0.99609375f, 0.00390625f, 0.00390625f));
+			withWindStyle = CreateCaptionStyle(new Color(0.00390625f, 0.00390625f, 0.99609375f));
 			
 			target.AddChild(title);
 
 			_Target.Visible = false;
 		}
 
+		/// <summary>
+		/// Builds a new caption style with the font and word wrap of IHData's RegularText_18, the
+		/// common caption padding and the given text colour.
+		/// </summary>
+		private static GUIStyle CreateCaptionStyle(Color textColor) {
+			GUIStyle style = new GUIStyle();
+			style.font = IHData.Instance.RegularText_18.font;
+			style.wordWrap = IHData.Instance.RegularText_18.wordWrap;
+			style.normal.textColor = textColor;
+			style.padding = new RectOffset(65, 30, 47, 30);
+			return style;
+		}
+
 		void HandleCombatModeChanged(bool combatMode) {
 			if (combatMode) {
-				ShowNoWindPreviewTitle();
+				ShowCaption("IH_WITHOUT_WIND", withoutWindStyle, withoutWindCaptionTime);
 			}
 
 			// The caption has already been started before this check, so it is set in hub levels
 			// too. The button itself stays hidden there.
-			if (StateManager.LevelStates.Level.LevelID == LevelID.LEVEL_02_hub || StateManager.LevelStates.Level.LevelID == LevelID.LEVEL_01_hub || StateManager.LevelStates.Level.LevelID == LevelID.LEVEL_00_hub) {
-				combatMode = false;
-			}
-			_Target.Visible = combatMode;
+			_Target.Visible = !IsInHubLevel() && combatMode;
 		}
 
 		private void HandleTargetClicked() {
 			// Clicks in hub levels are ignored. Elsewhere the caption is switched before the
 			// shoot-trail event is raised.
-			if (StateManager.LevelStates.Level.LevelID == LevelID.LEVEL_02_hub || StateManager.LevelStates.Level.LevelID == LevelID.LEVEL_01_hub || StateManager.LevelStates.Level.LevelID == LevelID.LEVEL_00_hub) {
+			if (IsInHubLevel()) {
 				return;
 			}
-			else {
-				ShowWithWindPreviewTitle();
-				StateManager.RaiseShootTrail();
-			}
+
+			ShowCaption("IH_WITH_WIND", withWindStyle, withWindCaptionTime);
+			StateManager.RaiseShootTrail();
 		}
 
-		private void ShowNoWindPreviewTitle() {
-			title.TextKey = "IH_WITHOUT_WIND";
-			title.Style = previewStyle;
-			title.Visible = true;
-			
-			showTitleForXSeconds(fadeOutTimePreview);
+		/// <summary>
+		/// Tells whether the current level is one of the three hubs, where the button is not used.
+		/// </summary>
+		private static bool IsInHubLevel() {
+			var levelID = StateManager.LevelStates.Level.LevelID;
+			return levelID == LevelID.LEVEL_02_hub
+				|| levelID == LevelID.LEVEL_01_hub
+				|| levelID == LevelID.LEVEL_00_hub;
 		}
 
-		private void ShowWithWindPreviewTitle() {
-			title.TextKey = "IH_WITH_WIND";
-			title.Style = noPreviewStyle;
+		/// <summary>
+		/// Shows the caption with the given text and style and hides it after visibleTime seconds,
+		/// unless a newer caption has started by then.
+		/// </summary>
+		private void ShowCaption(string textKey, GUIStyle style, float visibleTime) {
+			title.TextKey = textKey;
+			title.Style = style;
 			title.Visible = true;
-			
-			showTitleForXSeconds(fadeOutTimeNoPreview);
-		}
 
-		private void showTitleForXSeconds(float VisibleTime) {
-			_VisibleTime = VisibleTime;
 			// Time.timeSinceLevelLoad serves as a token for the caption. Example: one caption
 			// starts at 10.0 for 3 s and another at 11.0 for 5 s. At 13.0 the first coroutine
 			// finds 11.0 instead of 10.0 and does nothing; the second hides the caption at 16.0.
 			_StartVisibleTime = Time.timeSinceLevelLoad;
-			TouchManager.Instance.StartCoroutine(TimeRoutine(_StartVisibleTime));
+			TouchManager.Instance.StartCoroutine(TimeRoutine(_StartVisibleTime, visibleTime));
 		}
 
-		private System.Collections.IEnumerator TimeRoutine(float startTimerTime) {
-			yield return new WaitForSeconds(_VisibleTime);
+		private System.Collections.IEnumerator TimeRoutine(float startTimerTime, float visibleTime) {
+			yield return new WaitForSeconds(visibleTime);
 			if (startTimerTime == _StartVisibleTime) {
 				title.Visible = false;
 			}
